The setting that shows velocity and acceleration in NC units can announce a change while still reading back its old value. It can also ignore a request when the collector's state differs from the last value set here. Reads, writes and change notifications should always agree, so the view never shows the wrong unit state.

IsVeloAndAccelShownInNCUnit keeps its state in two places. The getter returns paraViewExColl.ShowDynamicsInNcUnit, because the collector is created together with the instance, but the setter passes the private field isVeloAndAccelShownInNCUnit to SetProperty and touches the collector only if that call returns true. SetProperty probably raises the change notification before it returns, as such helpers usually do. At that moment the collector still holds the old flag, so any listener that reads the property in response gets the old value.

The second fault is the comparison. Suppose the field is false while the collector's flag is true, perhaps because something else has set it; whether that happens today still has to be checked. Assigning false then compares false with false, SetProperty returns false, and the getter goes on returning true. For the ordering fault, take both at false and assign true: the field becomes true, the notification goes out, a listener reads false, and only then does the collector become true.

I could keep the field and just write to the collector first, but the comparison would still run against a copy that can drift. Since the getter already treats the collector as the owner, I drop the field and compare with the collector's flag. SetProperty still needs a ref argument, so I give it a local holding the previous flag, after the collector has been updated. That keeps the notification going through the same helper from the same setter. With both at false and true assigned, a listener now reads true; with the collector at true and false assigned, the collector becomes false and the notification follows.

Assigning the value the collector already has now does nothing at all, even in the drifted case where the old field would have let a redundant notification through. The getter's null fallback goes with the field. A test should read the property inside a change handler and expect the new value, set the collector's flag to differ and check that the next assignment takes effect, and confirm that assigning the current value raises nothing.

@@ -30,7 +30,6 @@
         /// </summary>
         DMParaViewModelExCollector paraViewExColl = new DMParaViewModelExCollector();
 
-        bool isVeloAndAccelShownInNCUnit;
         ICommand setIsVeloAndAccelShownInNCUnitCommand;
 
         /// <summary>
@@ -240,25 +239,20 @@
         }
 
         /// <summary>
-        /// The collector field is set at construction and is not reassigned, so the getter returns
-        /// the collector's flag. The backing field is only a fallback for a null collector.
+        /// The collector owns this flag, so it is read from there and no copy is kept here.
         /// </summary>
         public bool IsVeloAndAccelShownInNCUnit
         {
-            get
-            {
-                if (paraViewExColl != null)
-                    return paraViewExColl.ShowDynamicsInNcUnit;
-                return isVeloAndAccelShownInNCUnit;
-
-            }
+            get { return paraViewExColl.ShowDynamicsInNcUnit; }
             set
             {
-                // SetProperty compares the new value with the backing field, not with the
-                // collector. The collector is updated only when that field actually changes.
-                if (SetProperty(ref isVeloAndAccelShownInNCUnit, value))
+                // The collector is updated before SetProperty raises the change notification, so
+                // a listener that reads the property back gets the new value.
+                bool shownInNCUnit = paraViewExColl.ShowDynamicsInNcUnit;
+                if (shownInNCUnit != value)
                 {
                     paraViewExColl.ShowDynamicsInNcUnit = value;
+                    SetProperty(ref shownInNCUnit, value);
                 }
             }
         }
